A state driven by TriggerCharacterVFX spawns its effect only once per visit, even when its animation loops. A looping run, hover or breath animation therefore shows its dust or flame on the first cycle and nothing afterwards, until the character leaves the state and comes back. Designers need a per-state choice to have the effect trigger again on every loop, at the same configured start time. States set to turn their effect off at the end must not leave effects from earlier loops running. Existing states, and animations that do not loop, must behave exactly as now.

OnStateUpdate fires when m_hasPlayed is false and the normalised time has reached m_startTime. It then sets m_hasPlayed, which only OnStateExit clears. The comment on the flag says outright that a looping state fires only once, so this is deliberate and suits one-shot actions. It leaves no way to get a footfall or wingbeat effect on each cycle, because normalised time climbs past 1 while the flag stays set.

The choice has to be per state, so it belongs beside the other serialized fields. A bool that defaults to false, m_replayOnLoop, leaves every animator already set up with the once-per-visit rule. I keep the first-play comparison in its present form, so the moment of the first trigger cannot shift for anyone.

For the replays I need to know which loop last fired. The obvious route is to take the fractional part of the normalised time, compare it with m_startTime and reset the flag when the whole part changes. That loses triggers near the end of a clip. With m_startTime at 0.95 and updates landing at 0.90 and then 1.02, the fraction goes from 0.90 to 0.02 and never reaches 0.95. With m_startTime at 1.0, which the Range attribute permits, the fraction never gets there at all.

Instead I subtract m_startTime first and take the floor, which counts how many times the start time has been passed since the first. At 1.02 with a start of 0.95 the result is 0, so the effect fires slightly late but does fire. With a start of 1.0 the first trigger comes at 1.0 with cycle 0 and the next at 2.0 with cycle 1. Storing the cycle that last fired and requiring a larger one gives at most one spawn per update. If a long hitch jumps over several loops, the effect plays once and the stored cycle catches up, which is better than a burst of stacked effects.

Take a start time of 0.25 on a looping state. At 0.30 both the present and the new condition fire, and the new code records cycle 0. At 1.10 the present code does nothing, and the new code computes cycle 0 again and also stays quiet. At 1.30 the present code is still blocked by m_hasPlayed, whereas with the option on the cycle is 1, which is greater than 0, so the effect plays again. With the option off, 1.30 gives the same silence as today.

Normalised time also keeps rising in a state whose clip does not loop but which is held past its end. Without a further check, the option would make such a state replay over a frozen pose, so a replay also requires stateInfo.loop.

The class holds a single m_playedVFX reference, and OnStateExit stops only that one. Once several effects can be spawned per visit, a continuous effect from an earlier loop would be orphaned when the reference is overwritten. Keeping a list and stopping everything on exit would hold references to pooled objects that have probably been handed out again. I would rather stop the previous effect just before its replacement spawns, under the same m_shouldTurnOffVFXOnEnd condition, so exit and replay share one small method. When that setting is off, earlier effects are left to finish by themselves, as a single effect is today. The tooltip should say this, since it is the part a designer will notice.

A failed spawn still marks the trigger as used, so errors appear once per trigger and not every frame; with the option on, that means once per loop. The recorded cycle needs no reset on exit, because it is read only while m_hasPlayed is true and is rewritten on the first play of the next visit. Tests should pin the 0.25 sequence with the option on and off, the 0.95 case across the loop boundary, a non-looping state held past 1, and the previous effect being stopped only when the turn-off setting is on.

@@ -1,7 +1,8 @@
 /*
- * Spawns a pooled VFX at a character spawn point once per visit to this state. It fires on the
- * first update at or after m_startTime in normalised time. On exit it can stop the effect and it
- * re-arms for the next visit. With lock-on, the effect is parented to the spawn point and follows
+ * Spawns a pooled VFX at a character spawn point once per visit to this state, or once per loop
+ * when m_replayOnLoop is set and the state loops. It fires on the first update at or after
+ * m_startTime in normalised time. On exit it can stop the effect and it re-arms for the next
+ * visit. With lock-on, the effect is parented to the spawn point and follows
  * it. Without lock-on, it is only placed at the spawn point's position.
  */
 using UnityEngine;
@@ -20,22 +21,39 @@
 		private bool m_lockOnToTransform;
 		[SerializeField, Tooltip("When during this animation should the VFX trigger"), Range(0.0f, 1.0f)]
 		private float m_startTime;
+		[SerializeField, Tooltip("Should the VFX trigger again on every loop of a looping animation. If the VFX is turned off on end, the previous one is stopped before each replay")]
+		private bool m_replayOnLoop;
 
 		/// <summary>
 		/// Stays true until exit. A looping state, whose normalised time keeps rising past 1,
-		/// therefore fires only once.
+		/// therefore fires only once unless m_replayOnLoop is set.
 		/// </summary>
 		private bool m_hasPlayed;
+		/// <summary>
+		/// How many full loops after the first pass of m_startTime the VFX last fired. Only
+		/// meaningful while m_hasPlayed is true.
+		/// </summary>
+		private int m_lastPlayedCycle;
 		private VFXObject m_playedVFX;
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-			if(!m_hasPlayed && stateInfo.normalizedTime >= m_startTime)
+			// Measured from m_startTime rather than from the loop boundary, so a start time near
+			// the end of the animation is not missed when an update steps over the boundary.
+			int cycle = Mathf.FloorToInt(stateInfo.normalizedTime - m_startTime);
+			bool isReplay = m_hasPlayed && m_replayOnLoop && stateInfo.loop && cycle > m_lastPlayedCycle;
+
+			if(isReplay || (!m_hasPlayed && stateInfo.normalizedTime >= m_startTime))
 			{
 				if (combatHandler != null)
 				{
+					if (isReplay)
+					{
+						// Only the latest effect is tracked, so the previous one has to end here.
+						StopPlayedVFX();
+					}
 					ShowVFX(m_VFXType);
 				}
 				else
@@ -43,9 +61,10 @@
 					Debug.LogError("VFX ERROR From Animator TriggerCharacterVFX: " + animator.name);
 				}
 
-				// Set even when spawning failed, so the error is logged once per visit rather than
-				// every frame.
+				// Set even when spawning failed, so the error is logged once per trigger rather
+				// than every frame.
 				m_hasPlayed = true;
+				m_lastPlayedCycle = cycle;
 			}
 		}
 
@@ -53,13 +72,18 @@
 		{
 			base.OnStateExit(animator, stateInfo, layerIndex);
 
+			StopPlayedVFX();
+
+			// Re-arms the trigger so the next entry into the state plays the effect again.
+			m_hasPlayed = false;
+		}
+
+		private void StopPlayedVFX()
+		{
 			if(m_shouldTurnOffVFXOnEnd && m_playedVFX != null)
 			{
 				m_playedVFX.Stop();
 			}
-
-			// Re-arms the trigger so the next entry into the state plays the effect again.
-			m_hasPlayed = false;
 		}
 
 		private void ShowVFX(VFXObject prefab)
